When someone types a name into the quick add dialog, nothing tells them whether that name is already among the offered entries. The only feedback is whether OK is enabled, so retyping an existing name, perhaps in different case or with a stray space, looks exactly like entering a fresh one, and near-duplicates slip in unnoticed. The dialog should show, as the text changes and when it opens, whether the entry is new or matches an offered one, and which. This is advice only: acceptance rules and returned values stay the same. The box may grow taller to fit it.

The text handler of this dialog answers a single question. It enables OK, then disables it again if the combo box text has length zero. That is all the dialog makes of what the user types, although it also holds the list of entries the caller has offered. The text and the list are never compared, so the user gets no sign that the two overlap.

This matters because of how the dialog is used. The ball and club management screens clear Items, add the known names, and afterwards read SelectedIndex and take NewItemName as the name of a ball or club. Somebody who types a name instead of picking it can therefore easily end up with a second entry that differs only in case or in a trailing space. The dialog is the last place where this can be pointed out before the caller acts.

Take a list holding "Red Ball" and the typed text "red ball". At present the handler sees a length of eight, leaves OK enabled and does nothing more, which is exactly what it does for "Blue Ball". With the new behaviour OK is still enabled in both cases, but the first shows "Already in the list: Red Ball" in yellow and the second shows "This is a new name" in white.

I considered blocking OK on a match, and I reject it. Picking an offered entry is a legitimate use of a combo box, and a picked entry matches by definition, so refusing it would break the callers that read SelectedIndex. Returning a resolved index for typed text is also tempting, but it would change what those callers receive without their asking. A visible hint informs the user and leaves every returned value alone.

The hint belongs in its own label inside lbBox, next to the controls it comments on. Reusing the title would be cheaper, but the title tells the user what to enter, and swapping its text on each keystroke would lose that. A message box on OK would interrupt people who mean to choose the existing entry, and on a touch layout with an on-screen keyboard it would cost them an extra tap every time.

The comparison trims both sides and ignores case with an ordinal rule. Those are the two differences a person is least likely to notice on screen. Anything fuzzier, such as ignoring inner spaces or punctuation, would start flagging names that are really distinct. Ordinal comparison also keeps the result independent of the machine's culture settings, which suits a plain check for the same name.

Because case is ignored, more than one entry can match. If the list holds "RED" and then "Red", and the text is "Red", simply taking the first hit would display "RED", which looks wrong to someone who has just picked "Red". So the search returns at once on an exact match after trimming and only falls back to the first case-insensitive match when no exact one exists. Typing "red" against that list reports "RED", the earlier of the two.

Items is a list of object, so I cannot assume strings. I compare the text each item converts to, which is probably what the combo box displays as well. A null item converts to an empty string and is skipped along with any item whose text is empty, so such entries cannot break the search or match anything. The list itself is only read; its order and contents are left as the caller supplied them.

Empty text gets a prompt rather than a verdict: "Type a new name or pick one from the list" when there are entries, and just "Type a new name" when there are none, since pointing at an empty list would be misleading. Text made only of spaces receives the same prompt. OK remains enabled for it, because its length is above zero, and the Enter handler applies the same length test. Tightening that rule would be a separate decision, so I leave it alone.

Timing needs some care. Callers may set NewItemName before they fill Items, so a hint computed only when the text changes could be out of date by the time the dialog appears. OnLoad already runs the text handler once to settle the OK button, and putting the hint refresh in that same handler means the opening state is computed from whatever the list holds at that point. No second hook is needed, only a comment there that names both effects.

The handler is also the right home for later refreshes, since it runs whenever the combo box reports changed text. Choosing an entry from the drop-down probably raises that same event, as the text changes with it, but that deserves a check on the control. If it did not, the hint would keep its previous message after a pick until the next keystroke, while the returned values would still be correct.

On layout, lbBox is 121 high at present and starts at 298. I raise the height to 153 and place the hint at 114 with a height of 31, so it ends at 145 and keeps eight pixels below it. The box then reaches down to 451 on the form, which probably stays well clear of the keyboard. The top of the box and the controls already in it do not move, and only the lower edge shifts.

The hint puts the matched name at the end of the message and aligns it to the left. A very long name may not fit in a width of 631, and in that arrangement the part most likely to be lost is the tail of the name, not the words saying that it exists. I show the list's own spelling, not the typed one, because the difference between the two is precisely what the user needs to notice.

A test should fill Items with "Red Ball" and pin the message for "red ball", for "Red Ball " with a trailing space, for "Blue Ball" and for empty text, along with the prompt for an empty list. It should also cover the "RED" and "Red" pair, a null item, and a preset name set before Items is filled. In each case OK should be enabled exactly when the text length is above zero, and NewItemName should return the text as typed, trailing space included.

@@ -20,6 +20,7 @@
         private GALVOTIX.Graphics.Controls.ComboBoxGALVOTIX cbInput;
         private GALVOTIX.Graphics.Controls.Keyboard keyboard1;
         private GALVOTIX.Graphics.Controls.Label lbBox;
+        private GALVOTIX.Graphics.Controls.Label lbHint;
 
         /// <summary>
         /// Backing field for ItemName. Every write goes through UpdateTitle, which turns null into
@@ -91,9 +92,9 @@
             // title.
             UpdateTitle();
             SetAlphaBackground();
-            // Runs the text handler once so the OK button's enabled state matches any preset
-            // NewItemName before the user types. The handler ignores its arguments, so nulls are
-            // accepted.
+            // Runs the text handler once so the OK button's enabled state and the hint match any
+            // preset NewItemName and the filled Items before the user types. The handler ignores
+            // its arguments, so nulls are accepted.
             this.cbInput_OnChangeText(null, null);
             this.ActiveControl = cbInput;
             cbInput.Focus();
@@ -129,13 +130,14 @@
         }
         #region Windows Form Designer generated code
         /// <summary>
-        /// lbBox acts as the panel holding the title, input and both buttons, while the keyboard
-        /// sits on the form anchored to the bottom. Layout is suspended until all controls are
-        /// added.
+        /// lbBox acts as the panel holding the title, input, both buttons and the hint, while the
+        /// keyboard sits on the form anchored to the bottom. Layout is suspended until all controls
+        /// are added.
         /// </summary>
         private void InitializeComponent()
         {
             this.lbTitle = new GALVOTIX.Graphics.Controls.Label();
+            this.lbHint = new GALVOTIX.Graphics.Controls.Label();
             this.btnOK = new GALVOTIX.Graphics.Controls.Button();
             this.btnCancel = new GALVOTIX.Graphics.Controls.Button();
             this.lbBox = new GALVOTIX.Graphics.Controls.Label();
@@ -167,6 +169,30 @@
             this.lbTitle.TextColor = System.Drawing.Color.White;
             this.lbTitle.TextValue = "Quick Add Box";
             this.lbTitle.UseShadowedText = false;
+            // lbHint
+            this.lbHint.Alignment = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbHint.AutoResize = false;
+            this.lbHint.AutoUpdate = true;
+            this.lbHint.BackColor = System.Drawing.Color.Transparent;
+            this.lbHint.BorderInteriorColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(0)))));
+            this.lbHint.BorderType = GALVOTIX.Graphics.Controls.BorderType.All;
+            this.lbHint.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.lbHint.Hidden = false;
+            this.lbHint.Location = new System.Drawing.Point(8, 114);
+            this.lbHint.MouseShow = true;
+            this.lbHint.Name = "lbHint";
+            this.lbHint.ObjectAlignment = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbHint.ObjectGroup = null;
+            this.lbHint.ObjectIsArrangeable = false;
+            this.lbHint.ObjectIsHidden = false;
+            this.lbHint.ObjectIsScalable = false;
+            this.lbHint.ObjectOrder = 0;
+            this.lbHint.ShadowColor = System.Drawing.Color.Black;
+            this.lbHint.Size = new System.Drawing.Size(631, 31);
+            this.lbHint.TabIndex = 7;
+            this.lbHint.TextColor = System.Drawing.Color.White;
+            this.lbHint.TextValue = "";
+            this.lbHint.UseShadowedText = false;
             // btnOK
             this.btnOK.Alignment = System.Drawing.ContentAlignment.MiddleCenter;
             this.btnOK.AutoResize = false;
@@ -225,6 +251,7 @@
             this.lbBox.Controls.Add(this.btnOK);
             this.lbBox.Controls.Add(this.btnCancel);
             this.lbBox.Controls.Add(this.lbTitle);
+            this.lbBox.Controls.Add(this.lbHint);
             this.lbBox.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
             this.lbBox.Hidden = false;
             this.lbBox.Location = new System.Drawing.Point(189, 298);
@@ -237,7 +264,7 @@
             this.lbBox.ObjectIsScalable = false;
             this.lbBox.ObjectOrder = 0;
             this.lbBox.ShadowColor = System.Drawing.Color.Black;
-            this.lbBox.Size = new System.Drawing.Size(647, 121);
+            this.lbBox.Size = new System.Drawing.Size(647, 153);
             this.lbBox.TabIndex = 4;
             this.lbBox.TextColor = System.Drawing.Color.White;
             this.lbBox.TextValue = "";
@@ -337,7 +364,7 @@
         }
         /// <summary>
         /// Enables first, then disables on empty text. For example, "" leaves OK disabled and "A"
-        /// leaves it enabled.
+        /// leaves it enabled. The hint is refreshed every time and never affects the OK button.
         /// </summary>
         private void cbInput_OnChangeText(object sender, System.EventArgs e)
         {
@@ -346,6 +373,63 @@
             {
                 btnOK.Enabled = false;
             }
+            UpdateHint();
+        }
+        /// <summary>
+        /// Tells the user whether the current text is a new name or one already in Items. Blank
+        /// text gets a prompt instead.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string wanted = cbInput.Text.Trim();
+            if (wanted.Length == 0)
+            {
+                // An empty list offers nothing to pick, so the prompt does not mention it.
+                SetHint(cbInput.Items.Count > 0 ? "Type a new name or pick one from the list" : "Type a new name",
+                    System.Drawing.Color.White);
+                return;
+            }
+            string existing = FindExistingName(wanted);
+            if (existing != null)
+            {
+                SetHint("Already in the list: " + existing, System.Drawing.Color.Yellow);
+            }
+            else
+            {
+                SetHint("This is a new name", System.Drawing.Color.White);
+            }
+        }
+        private void SetHint(string text, System.Drawing.Color color)
+        {
+            lbHint.TextColor = color;
+            lbHint.TextValue = text;
+        }
+        /// <summary>
+        /// Returns the text of the item matching an already trimmed name, or null if there is none.
+        /// Case and surrounding spaces are ignored, but an exact match wins over an earlier one
+        /// that differs in case.
+        /// </summary>
+        private string FindExistingName(string wanted)
+        {
+            string closeMatch = null;
+            foreach (object item in cbInput.Items)
+            {
+                string itemText = System.Convert.ToString(item);
+                if (string.IsNullOrEmpty(itemText))
+                {
+                    continue;
+                }
+                itemText = itemText.Trim();
+                if (itemText == wanted)
+                {
+                    return itemText;
+                }
+                if (closeMatch == null && string.Equals(itemText, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    closeMatch = itemText;
+                }
+            }
+            return closeMatch;
         }
         private void cbInput_OnEnterPressed(object sender, System.EventArgs e)
         {
